An image link bar item always uses its text as the alt text of its icon, so an icon cannot be described differently from the item's label. Page authors should be able to set an optional AlternateText per item for accessibility. Items that don't set it must render as before.

When the item renders its icon, the alt attribute of the image is always filled from Text. The image sits inside a link, so for someone who cannot see the icon, that alt text is what describes the link. Text is also the item's label, probably a short one chosen to fit the bar, and the fields hold nothing else that could describe the picture. An author who wants a fuller description of the icon therefore has to lengthen the label as well.

I want a separate, optional string on the item, exposed as AlternateText, the name that Web Forms' own Image control uses for the same thing. It can then be set from markup or code just as ImageUrl is. A further constructor argument would be the other route, but the existing callers pass text, image and target page and have no need of a fourth value. A plain property leaves those calls compiling as they are. The property returns only what was set and does not report Text as its own value; the choice between the two is made at rendering time, so a Text that is changed later still reaches the alt attribute.

The fallback should depend on null and not on emptiness. An item that never sets the property has null there and keeps Text as its alt text. An author who deliberately sets an empty string gets an empty alt, which is the usual way to mark an image as decorative. The value goes through the same encoding AddAttribute call as today, so quotes or ampersands in a description are handled as they are for Text. The remark that the item text doubles as alt text holds only for the default case afterwards, so it has to be reworded.

The master pages build, for example, an info item with a help icon and set its Target to "_blank". If its text is "Info", the icon gets alt="Info" today, and it still does if nothing more is set. With AlternateText set to "Info, opens in a new window", the present code has no place for that string, whereas the new code writes it as the alt value and leaves Text at "Info". A test should pin down three cases: unset gives Text, a set value wins over Text, and an empty string stays empty.

@@ -24,6 +24,7 @@
 		private string iImageUrl;
 		private string iNavigateUrl;
 		private string iTarget;
+		private string iAlternateText;
 
 		private JavaScriptEventItemCollection iJavaScriptEvents;
 
@@ -83,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the alt text of the icon. If it is null, the Text is used;
+		/// an empty string marks the icon as decorative.
+		/// </summary>
+		[Category("Appearance")]
+		public string AlternateText
+		{
+			get
+			{
+				return iAlternateText;
+			}
+			set
+			{
+				iAlternateText = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the url of the image link bar item
 		/// </summary>
 		[
@@ -160,8 +178,8 @@
 			pWriter.AddAttribute(HtmlTextWriterAttribute.Class, "ice_link");
 			pWriter.RenderBeginTag(HtmlTextWriterTag.A);
 			pWriter.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(this.ImageUrl), true);
-			// The item text doubles as the image's alt text.
-			pWriter.AddAttribute(HtmlTextWriterAttribute.Alt, this.Text, true);
+			// The item text doubles as the image's alt text unless AlternateText is set.
+			pWriter.AddAttribute(HtmlTextWriterAttribute.Alt, this.AlternateText ?? this.Text, true);
 			pWriter.AddAttribute(HtmlTextWriterAttribute.Class, "ice_icon");
 			pWriter.RenderBeginTag(HtmlTextWriterTag.Img);
 			pWriter.RenderEndTag();
